Calculating and deleting a plaster layer first puts the current storey, building, list type and room into the shared Fachkonzept state. The two paths build that state from two copies of the same lookup. When a layer has no room and its ID is in neither the storey's outer-plaster list nor its plinth list, the list type from the previous operation is kept. calculateSchicht or deleteSchicht then works on the wrong list. In that case the layer's own type (outer or plinth plaster) should decide the list. Calculate and delete must always agree.

Both PerformCalculateObject and PerformDeleteObject begin by filling Fachkonzept._Instance._HBData. They set _ActGeschoss to the parent storey and _ActGebaeude to that storey's building. If GetParentRaumByID resolves a room, they set _ActListType to HB_Geschoss.ListType.Raum and _ActRaum to the room. Otherwise they walk the storey's _AussenputzList and then its _SockelputzList, comparing each HB_GuidSchicht's _InternalGuid with the layer's ID, and set Aussenputz or Sockelputz on the first match. Only after that do they call calculateSchicht(this) or deleteSchicht(myID). Those routines presumably read _ActListType to decide which collection they touch.

The two blocks are almost character for character the same. The calculate path compares against _MyID and the delete path against myID, and the delete path passes the storey it already resolved for the delete message. Nothing else differs. Any correction to how the context is chosen has to be made twice and kept in step, and that is exactly how the two paths would drift apart.

The real defect is the case the code itself calls out in a comment: "If the ID is in neither list, _ActListType keeps whatever value it had before." _ActListType lives in a singleton, so "whatever it had before" means whatever the last calculate or delete of any object left there. Say a room's inner plaster was calculated just before. Then _ActListType is Raum and _ActRaum is that room. If an outer-plaster layer whose ID is missing from both storey lists is calculated next, calculateSchicht runs with Raum and the old room. The layer is treated as belonging to a room it has nothing to do with. On delete that is worse, because deleteSchicht(myID) then searches or removes in the wrong collection.

The layer already carries the information needed to resolve this: typ. From the other code I know that layers are created with HB_Schicht.Type.Sockelputz for plinth plaster and Type.Außenputz for outer plaster. I also know that other routines already branch on schicht._Typ == HB_Schicht.Type.Außenputz. So when neither storey list contains the ID, typ Außenputz should lead to ListType.Aussenputz and typ Sockelputz to ListType.Sockelputz. That is a far better guess than a leftover value from an unrelated object.

I keep the existing order of evidence. A resolving room link still wins. Membership in the storey's Aussenputz list still beats membership in the Sockelputz list, and either list beats typ. If a layer's typ and its list membership disagree, the list is what calculateSchicht and deleteSchicht actually operate on, so the list stays authoritative. typ is only consulted when the lists say nothing. Layers that are correctly registered therefore behave exactly as today.

One case stays open: an Innenputz layer with no resolving room link that is in neither list. There is no storey-level list type for inner plaster shown here. Choosing Raum without a room to put in _ActRaum would be worse than doing nothing. For that combination I leave _ActListType untouched, as today, and say so in the comment rather than invent a mapping.

I considered keeping the two copies and only adding the typ fallback inside each one. That would make the duplicated blocks longer and keep the risk that the next change lands in only one of them. I prefer one private method that sets the whole context from a given storey, called by both paths. Alongside it sits one private lookup that answers "which storey list type does this layer have, if any", first from the lists and then from typ. The lookup returns a bool with an out parameter, so the "no answer" case is explicit and the context method simply does not assign in that case.

I also considered resetting _ActListType or _ActRaum to some neutral value when nothing matches. I have no evidence that calculateSchicht or deleteSchicht tolerates such a value. Clearing _ActRaum could also affect code that reads it after a Raum operation. So the context method assigns exactly what the old blocks assigned, nothing more, and _ActRaum is still only written when a room resolves.

The context method takes the storey as a parameter. PerformDeleteObject already calls GetParentGeschoss() for the message, and PerformCalculateObject calls it inline, so each path still resolves the storey exactly once. Inside, I keep the old pattern of setting _ActGeschoss first and then reading it back for GetParentGebaeude and for the list walks. The observable sequence of assignments to the singleton stays the same. A null storey still fails at GetParentGebaeude as it does now; that behaviour is not part of this task.

I compare against myID in the shared lookup. The calculate path used _MyID. That is probably just the public accessor over the same field, since CreateCopy and the delete path use myID for the same identity, so unifying on the field changes nothing.

A worked example: a storey whose _AussenputzList and _SockelputzList are both empty, and a layer with typ Außenputz, no room link, and _ActListType currently Raum from an earlier room calculation. Under the present lines PerformCalculateObject finds nothing in either loop and leaves Raum, and calculateSchicht receives the stale Raum context. Under the new lines the lookup finds nothing in the lists, falls through to typ, returns true with Aussenputz, and calculateSchicht runs with ListType.Aussenputz. PerformDeleteObject gives the same result because it goes through the same method.

A second example checks that nothing regresses. A layer with typ Sockelputz whose ID is the second entry of the storey's _SockelputzList yields Sockelputz under both versions. The same happens if its typ were Außenputz, because the list match is taken before typ is looked at. A layer with a resolving room link yields Raum and sets _ActRaum in both versions, without either list being walked.

Besides the methods themselves, comments have to follow. The class header says calculating and deleting set the context and call the layer routine; it should now say that the layer's type decides the list when the storey lists do not. The Type enum's comment describes only its stored int value; it should note that the type now also steers calculation and deletion. The old comment about _ActListType keeping its previous value disappears with the duplicated block. The remaining-value case for inner plaster is described on the new method. Tests should pin three things: an outer or plinth layer missing from both lists gets the list type matching its typ, whatever _ActListType held before; list membership overrides a conflicting typ; and an inner-plaster layer without room and without list entry leaves _ActListType unchanged. Calculate and delete should be checked to set the identical context for the same layer.

@@ -4,7 +4,9 @@
  * sizes and outline are read from that object each time, giving 0 or an empty string when it
  * cannot be resolved. The parent storey comes from the storey link or, failing that, from the
  * room. Calculating and deleting first set the current storey, building, list type and room in the
- * Fachkonzept singleton, then call its layer routine. Drawing goes through GeoToolHB.
+ * Fachkonzept singleton through one shared routine, then call its layer routine. When the layer has
+ * no room and is in neither storey list, its own Type decides the list. Drawing goes through
+ * GeoToolHB.
  * Serialization is at version 5; older versions carry raw Guids that are turned into link objects
  * on read.
  */
@@ -29,7 +31,8 @@
         #region properties
         /// <summary>
         /// Stored through AddEnum as its int value, so reordering or inserting members changes what
-        /// saved files mean.
+        /// saved files mean. Außenputz and Sockelputz also choose the storey list type for
+        /// calculating and deleting when the storey lists do not contain the layer.
         /// </summary>
         public enum Type
         {
@@ -452,47 +455,37 @@
 
         #region Calculation
         /// <summary>
-        /// Sets the Fachkonzept context before calculateSchicht runs. The storey comes first and
-        /// the building is taken from it. Then the list type is chosen: Raum when a room link
-        /// resolves. Otherwise it is Aussenputz if this ID is in the storey's outer list, else
-        /// Sockelputz if it is in the plinth list.
+        /// Sets the Fachkonzept context for this layer, then runs calculateSchicht.
         /// </summary>
         public override void PerformCalculateObject()
         {
-            Fachkonzept._Instance._HBData._ActGeschoss = GetParentGeschoss();
+            SetActiveContext(GetParentGeschoss());
+            Fachkonzept._Instance.calculateSchicht(this);
+        }
+
+        /// <summary>
+        /// Shared context setup for calculating and deleting. The storey comes first and the
+        /// building is taken from it. Then the list type is chosen: Raum when a room link resolves,
+        /// which also sets the room. Otherwise the storey list type from TryGetGeschossListType is
+        /// used. Only an Innenputz layer without room that is in neither storey list leaves
+        /// _ActListType at its previous value.
+        /// </summary>
+        private void SetActiveContext(HB_Geschoss parentGeschoss)
+        {
+            Fachkonzept._Instance._HBData._ActGeschoss = parentGeschoss;
             Fachkonzept._Instance._HBData._ActGebaeude = Fachkonzept._Instance._HBData._ActGeschoss.GetParentGebaeude();
             HB_Raum parentRaum = GetParentRaumByID();
             if (parentRaum != null)
             {
                 Fachkonzept._Instance._HBData._ActListType = HB_Geschoss.ListType.Raum;
                 Fachkonzept._Instance._HBData._ActRaum = parentRaum;
-            }
-            else
-            {
-                bool found = false;
-                foreach (HB_Guid guid in Fachkonzept._Instance._HBData._ActGeschoss._AussenputzList._InternalList)
-                {
-                    if (((HB_GuidSchicht)guid)._InternalGuid == _MyID)
-                    {
-                        Fachkonzept._Instance._HBData._ActListType = HB_Geschoss.ListType.Aussenputz;
-                        found = true;
-                        break;
-                    }
-                }
-                // If the ID is in neither list, _ActListType keeps whatever value it had before.
-                if (!found)
-                {
-                    foreach (HB_Guid guid in Fachkonzept._Instance._HBData._ActGeschoss._SockelputzList._InternalList)
-                    {
-                        if (((HB_GuidSchicht)guid)._InternalGuid == _MyID)
-                        {
-                            Fachkonzept._Instance._HBData._ActListType = HB_Geschoss.ListType.Sockelputz;
-                            break;
-                        }
-                    }
-                }
-            }
-            Fachkonzept._Instance.calculateSchicht(this);
+                return;
+            }
+            HB_Geschoss.ListType listType;
+            if (TryGetGeschossListType(Fachkonzept._Instance._HBData._ActGeschoss, out listType))
+            {
+                Fachkonzept._Instance._HBData._ActListType = listType;
+            }
         }
         #endregion
 
@@ -509,38 +502,7 @@
             {
                 // Same context setup as PerformCalculateObject, so deleteSchicht acts on the right
                 // storey, building, list and room.
-                Fachkonzept._Instance._HBData._ActGeschoss = parentGeschoss;
-                Fachkonzept._Instance._HBData._ActGebaeude = Fachkonzept._Instance._HBData._ActGeschoss.GetParentGebaeude();
-                HB_Raum parentRaum = GetParentRaumByID();
-                if (parentRaum != null)
-                {
-                    Fachkonzept._Instance._HBData._ActListType = HB_Geschoss.ListType.Raum;
-                    Fachkonzept._Instance._HBData._ActRaum = parentRaum;
-                }
-                else
-                {
-                    bool found = false;
-                    foreach (HB_Guid guid in Fachkonzept._Instance._HBData._ActGeschoss._AussenputzList._InternalList)
-                    {
-                        if (((HB_GuidSchicht)guid)._InternalGuid == myID)
-                        {
-                            Fachkonzept._Instance._HBData._ActListType = HB_Geschoss.ListType.Aussenputz;
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        foreach (HB_Guid guid in Fachkonzept._Instance._HBData._ActGeschoss._SockelputzList._InternalList)
-                        {
-                            if (((HB_GuidSchicht)guid)._InternalGuid == myID)
-                            {
-                                Fachkonzept._Instance._HBData._ActListType = HB_Geschoss.ListType.Sockelputz;
-                                break;
-                            }
-                        }
-                    }
-                }
+                SetActiveContext(parentGeschoss);
                 // Removal is by this layer's ID within the context set above.
                 Fachkonzept._Instance.deleteSchicht(myID);
             }
@@ -692,5 +654,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the storey list type of this layer. The storey's Aussenputz list is checked first,
+        /// then its Sockelputz list. When neither contains this ID, typ decides: Außenputz gives
+        /// Aussenputz and Sockelputz gives Sockelputz. Innenputz has no storey list, so false is
+        /// returned and listType must not be used.
+        /// </summary>
+        private bool TryGetGeschossListType(HB_Geschoss geschoss, out HB_Geschoss.ListType listType)
+        {
+            foreach (HB_Guid guid in geschoss._AussenputzList._InternalList)
+            {
+                if (((HB_GuidSchicht)guid)._InternalGuid == myID)
+                {
+                    listType = HB_Geschoss.ListType.Aussenputz;
+                    return true;
+                }
+            }
+            foreach (HB_Guid guid in geschoss._SockelputzList._InternalList)
+            {
+                if (((HB_GuidSchicht)guid)._InternalGuid == myID)
+                {
+                    listType = HB_Geschoss.ListType.Sockelputz;
+                    return true;
+                }
+            }
+            switch (typ)
+            {
+                case Type.Außenputz:
+                    listType = HB_Geschoss.ListType.Aussenputz;
+                    return true;
+                case Type.Sockelputz:
+                    listType = HB_Geschoss.ListType.Sockelputz;
+                    return true;
+            }
+            listType = HB_Geschoss.ListType.Raum;
+            return false;
+        }
+
     }
 }
